Adding a friend never checks whether that friend is already saved. Tapping save twice with the same name and birthday, or re-entering someone after forgetting they were added, silently appends a second copy to the stored list, along with a second tile image. Before a new entry is stored, the page should check whether a friend with the same birthday and the same name already exists. Names match regardless of case and surrounding spaces. If there is a match, the user is asked whether to add it anyway. Declining leaves the form untouched so the entry can be corrected.

Today the save button's click handler does one thing. It builds the yyyyMMdd key from the picker's date and hands the name and key straight to save. save forwards to getAllDate, which reads the whole list back with getData, appends a new Data entry and rewrites the XML. No step anywhere compares the new name and birthday against what is already stored. An identical friend gets a second Item element. It also gets a second image named from the list position, for example 199003051.png and then 199003052.png for the same person born on 1990-03-05.

The button is gated only by a non-empty name and a freshly chosen photo, through the change flag. That gate cannot catch a duplicate: after a save, picking any photo and typing the same name enables it again. So the check belongs at the moment of saving, where the name and the computed key are both at hand.

I want to ask the user rather than refuse outright. Two different friends can share a name and a birthday, so a hard block would be wrong, but the common case is an accidental repeat. MessageBox.Show with MessageBoxButton.OKCancel comes from System.Windows, which the file already imports. It gives a simple confirm without any new page or control. If the answer is not OK, the handler returns before save. That also skips the lines that reset image.Source, clear name.Text, set the picker back to today and clear change. The form therefore keeps what the user typed and picked, and because change stays true the button stays enabled for a corrected retry.

For the comparison I compute the key once into a local string instead of building it inline in the save call. That way the duplicate check and the save use exactly the same yyyyMMdd value. The comment about the key layout and about throwing when the picker has no value still holds, since the key is built the same way from birthday.Value.Value. The birthday part of the match is an exact string comparison against the stored birthday field, which getAllDate writes with this very layout. The name part trims both sides and compares with StringComparison.OrdinalIgnoreCase, so "Amy" and "amy " count as the same person. The stored name itself is still saved exactly as typed; only the comparison is lenient.

The lookup goes into a small private helper that returns a bool. I return a bool rather than the matching Data because I only need yes or no, and I don't want to rely on how Data is declared elsewhere. The helper reuses getData instead of parsing the XML a second way, so it reads the file exactly as getAllDate does. I use Enumerable.Any, which needs a using System.Linq import; the file already depends on System.Xml.Linq, so LINQ is available on this platform.

One edge case needs care. getData returns an empty list when the file is missing, but it calls XElement.Load on whatever exists. getAllDate itself guards against an empty file with its ReadToEnd check before calling getData. An empty MyFriend.xml can exist, because getAllDate opens it with OpenOrCreate before writing. So the helper first checks FileExists and then the stream's Length, and returns false for a missing or zero-length file before calling getData. In those cases there is nothing to duplicate, and the save then takes getAllDate's first-entry branch as it does today. The helper's storage handle and stream are disposed before save runs, so getAllDate's own OpenFile and DeleteFile calls do not meet a file that is still open.

Take a stored list containing Amy with birthday 19900305. The user picks a photo, types "amy " and chooses 1990-03-05. Under the present lines, save appends a second Item with image 199003052.png and writes a second tile image. Under the new lines, the helper finds a match and the prompt appears. Cancel leaves "amy ", the photo and the date in place and nothing is written; OK proceeds exactly as before. If the user instead types Amy with 1990-03-06, the key is 19900306, no match is found, no prompt appears, and the save behaves as it does now.

Nothing else about saving changes. The stored XML format, the image naming and the tile folder stay the same. The only new behaviour a user sees is the confirmation prompt, and only when both the birthday and the normalized name match an existing entry. The message shows the typed name and the date via ToShortDateString, so the user can tell which entry is meant.

A test should pin down four things. The confirm appears only when the birthday key and the trimmed, case-insensitive name both match. Cancelling leaves the stored list unchanged and the form contents intact. Confirming still appends the entry with the next position-based image name. A missing or empty storage file never prompts and never throws.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -63,7 +64,20 @@
             // Builds the yyyyMMdd key, e.g. 1990-03-05 gives "19900305". getAllDate reads the
             // month at Substring(4,2) and the day at Substring(6,2), so this layout must not
             // change. Throws if the picker has no value.
-            save(name.Text, birthday.Value.Value.Year.ToString("00") + birthday.Value.Value.Month.ToString("00") + birthday.Value.Value.Day.ToString("00"));
+            string key = birthday.Value.Value.Year.ToString("00") + birthday.Value.Value.Month.ToString("00") + birthday.Value.Value.Day.ToString("00");
+            // The same name and birthday is most likely the same friend entered twice. Ask before
+            // adding a second copy; on cancel the form keeps its contents so it can be corrected.
+            if (isDuplicate(name.Text, key))
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    name.Text + " (" + birthday.Value.Value.ToShortDateString() + ") is already in the list. Add it again?",
+                    "Duplicate friend", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            save(name.Text, key);
             image.Source = changeImage(imageurl);
             name.Text = "";
             birthday.Value = DateTime.Now;
@@ -74,6 +88,29 @@
         private void save(string name,string birthday)
         {
             getAllDate(name, birthday);
+        }
+
+        // True when a stored friend has the same yyyyMMdd birthday and the same name, ignoring
+        // case and surrounding spaces. A missing or empty file has no friends to match.
+        private bool isDuplicate(string name, string birthday)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists("MyFriend.xml"))
+                {
+                    return false;
+                }
+                using (IsolatedStorageFileStream s = store.OpenFile("MyFriend.xml", FileMode.Open, FileAccess.Read))
+                {
+                    if (s.Length == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            string wanted = name.Trim();
+            List<Data> list = getData();
+            return list.Any(da => da.birthday == birthday && string.Equals(da.name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
        
        // 將Xml存到isostore
